A monthly pay row can refer to a component, a deduction, both, or neither. Nothing checks this. A row that names both cannot be placed in earnings or in deductions. A row that names neither belongs to no head at all. Either one can quietly skew the earned and deduction totals built from these rows.

Monthly pay rows should report themselves invalid, through the standard data-annotation validation, when they name both or neither. Each message should say which case applies. Rows that name exactly one should validate exactly as they do now. The comments that say nothing enforces this should be corrected.

`MonthSalary` holds one line of a month's pay result for an employee and period. It has two nullable ids, `ComponentId` and `DeductionId`, and stores `Rate`, `Units`, `Amount` and `IsArrear` beside them. The summary comment on those ids already admits the gap: a row can point to a component, a deduction or neither, and nothing requires exactly one. The class declares no interface, and its only annotation is `[Key]` on `Id`. So any validation run over it reports nothing, whatever combination of ids it carries.

That matters because the pair of ids is how a row says which side of the payslip it belongs to. A row with `ComponentId = 3` and `DeductionId = 7` is both an earning and a deduction. Any code that splits rows by which id is set will count it twice or pick a side arbitrarily. A row with both ids null has an `Amount` with no head at all, so it belongs to neither side. Today both kinds are accepted and stored exactly like a sound row. Validating that rows name component 3, deduction 7 or nothing returns no errors for any of them.

I want the entity to describe its own rule, since the rule concerns only the row's own fields. The file already reaches for `System.ComponentModel.DataAnnotations` by full name for `Key`, `Required` and `StringLength`. The natural place is `IValidatableObject` from that same namespace. It is the one standard hook for a rule across two properties. A single-property attribute such as `Required` cannot express "exactly one of these two": putting `Required` on either id would reject legitimate rows of the other kind.

Checking amounts is not part of this. It is tempting to also insist that `Amount` equals `Rate` times `Units`. The comment deliberately says that the amount is stored as set, and arrears and rounding are probably reasons it can differ. That rule would reject rows that are correct. Likewise the possibility of several `Salary` rows for one employee and component differing by start date is a cross-row concern. A per-entity validator cannot see it, so it stays as documented.

The new `Validate` method yields nothing when exactly one id has a value. When both are set, it yields one result saying a row cannot point to both. When neither is set, it yields one result saying the row must point to one or the other. Both results name `ComponentId` and `DeductionId` as the member names, so a form can highlight the fields. For example, component 3 with a null deduction gives an empty sequence, now and afterwards. Component 3 with deduction 7 gives nothing now and afterwards gives a single result with the "both" message. Both null gives nothing now and afterwards a single result with the "either" message.

I keep the file's style of fully qualified data-annotation names rather than importing that namespace. The return type needs `IEnumerable<T>`, so I add `using System.Collections.Generic;` next to `using System;`. Two comments become false and must be mended. One is the file header, which says no class holds logic. The other is the summary on the ids, which says nothing requires exactly one. The header should still say that amounts and totals like `NetAmount` are stored rather than computed, because that stays true.

The effect on callers depends on where validation runs. `Validator.TryValidateObject` will start returning these results. If the context is Entity Framework 6, `SaveChanges` probably runs `IValidatableObject` too and will throw for such rows. That is the intended outcome, but the code that writes month salary rows still has to be checked to confirm it never deliberately stores a row with neither id. If the context is EF Core, saving is probably unaffected until something calls the validator. The other classes, including `SalaryRegisterFormat` and its flags read by the register screens, are untouched.

A test should build four `MonthSalary` instances: one with only a component, one with only a deduction, and one each for both and neither. Then it should call `Validator.TryValidateObject` with a `ValidationContext` on each. It should pin down that the first two pass with no results. It should also check that the both and neither cases each fail with exactly one result, carrying the expected message and both member names. Rate, units and amount should be varied, including zeros and a negative amount, to show they have no bearing on the outcome.

@@ -1,11 +1,13 @@
 /*
  * Data classes for pay: standing salary amounts per employee and component, captured units and
  * rates for each period, monthly result rows and totals, and register formats made of one flag per
- * field. No class holds logic, so every amount is stored as set rather than worked out here,
- * including totals such as NetAmount. Rows relate through integer employee, period, component and
- * deduction ids.
+ * field. No class works out any amount: every amount is stored as set, including totals such as
+ * NetAmount. The only logic is a validation check that a monthly result row names exactly one of a
+ * component or a deduction. Rows relate through integer employee, period, component and deduction
+ * ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorvonex.Models
 {
@@ -49,7 +51,7 @@
         
     }
 
-    public class MonthSalary
+    public class MonthSalary : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         [System.ComponentModel.DataAnnotations.Key]
         public int Id { get; set; }
@@ -59,9 +61,10 @@
         public int PeriodId { get; set; }
 
         /// <summary>
-        /// Both ids are int?, so a row can point to a component, a deduction or neither; nothing
-        /// here requires exactly one. Amount is stored beside Rate and Units rather than computed
-        /// from them, so 26 units at a rate of 500 gives 13000 only if that value is set.
+        /// Both ids are int?, but a row must point to exactly one of them: a component for an
+        /// earning or a deduction for a deduction. Validate reports a row that sets both or
+        /// neither. Amount is stored beside Rate and Units rather than computed from them, so 26
+        /// units at a rate of 500 gives 13000 only if that value is set.
         /// </summary>
         public int? ComponentId { get; set; }
 
@@ -74,6 +77,22 @@
         public decimal Amount { get; set; }
 
         public bool IsArrear { get; set; }
+
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (ComponentId.HasValue && DeductionId.HasValue)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A month salary row cannot point to both a component and a deduction.",
+                    new[] { nameof(ComponentId), nameof(DeductionId) });
+            }
+            else if (!ComponentId.HasValue && !DeductionId.HasValue)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A month salary row must point to either a component or a deduction.",
+                    new[] { nameof(ComponentId), nameof(DeductionId) });
+            }
+        }
     }
 
     public class MonthSummary
